The tests only ever move down an answer list: the pick helper steps down and then presses Action, so picking upward, which a player can do, is never exercised as far as scoring goes. One check shows that up wraps from the first answer to the last, but nothing shows that the answer reached going up is the one that gets scored. I want to be able to pick by moving up as well as down. I also want a test showing that going up round the knife's answers selects and scores the same answer as going the matching number of places down.

The helper Pick opens whatever the player faces with Action, waits two seconds so the question shows, presses "down" the given number of times and confirms with Action. Its count is an int, but the loop only runs while i is below it. A negative count therefore does nothing, and the first answer is picked. Every scored pick in the tests goes downward, which leaves the upward path through the question untested past the first screen.

The question test shows how upward movement behaves. One "up" from the first answer plays selectSound and marks "Cocinamos juntos anoche" with "> ", and a "down" from there returns to "Alguien intentó atacarme". That is the wrap in both directions, but after those checks the test moves down before it confirms. Nothing shows a second "up" going on to the third answer, and nothing shows that an answer reached by going up is the one credited to the score display. A bug that highlights one answer but adds another, only on the upward path, would pass every present test.

The option belongs in Pick itself, because that is where the tests say "so many places down the list". I let a negative count mean that many presses of "up", with a second loop that runs while i is above the count and counts down. A zero or positive count runs exactly as it does now, so every existing caller, including AnswerAll, is unchanged. I considered a separate helper for upward picks. It would copy the open-and-wait preamble and its comment, and AnswerAll would need a second variant. A sign on the existing argument keeps a single place that knows how a question is opened.

To compare scores between two games I need the score display on its own, not the whole screen. The screens returned after a pick also carry sounds and positions, and those may differ with the path taken. I add a small helper near Type that finds "Policia:" in a screen and returns everything up to the next newline, or to the end if there is none. It asserts that the display is present, so a missing display fails with a clear message instead of an out-of-range exception. It only uses IndexOf and Substring on string, which the file's language provides.

The new test has two halves. The first plays in Spanish with Room("down"), walks "right 60" to face the knife and opens the question. From the first answer, one "up" must mark "Cocinamos juntos anoche", and the next "up" must play selectSound, mark "Los cuchillos me hablan" and no longer mark the last answer. Confirming must then show "Policia: 0 - Psicologo: 315 - Pareja: 0 - Pasota: 0 - Taxi: 0". The score test already pins 315 to the psychologist for the third answer, so reaching the third answer by going up must give that same line.

The second half checks every position of the knife's four answers. For k from 0 to 3 it plays one English game with Pick(game, k) and another with Pick(game, k - 4), and compares their score lines. With k = 2, the downward game presses down twice and lands on the third answer, which is 315 for the psychologist. The upward game gets -2, so the new loop presses up twice: first to last, last to third, and again 315. With k = 0 the upward game gets -4 and presses up four times: last, third, second, back to first. That must score the same as confirming straight away. Under the present Pick, -4 and -2 would both press nothing and pick the first answer. The k = 2 comparison would then set the third answer's 315 against the first answer's score, which presumably differs, so the test really does depend on the new loop.

I run the two games of each pair one after the other. Each is finished and its score line taken before the next Game is built. The tests look up objects through the static GameObject.Find, so the scene is probably shared, and I do not want a second Room to disturb a question the first game still has open. Building the Room separately for each game also keeps them free of score carried over between games, which the second-game test already says does not happen.

Edge cases are at the bounds. A count of zero must still confirm the first answer, and with the second loop it still presses nothing. A count equal to minus the number of answers must come back round to the first. Whether any single press wraps is already shown for one step in each direction by the question test, and the new test covers every step going up.

Two comments also need updating. The comment on Pick says it picks "so many places down", and the comment on AnswerAll says the same of each list. Both become false in part once a negative count moves up, so I reword them to say a negative count goes up and wraps. AnswerAll keeps its signature and its behaviour for the counts now passed to it.

The score display test, the ending tests and the full playthroughs stay as they are. I loosen nothing. The new test only adds checks: upward selection is shown on screen, it is confirmed with the right score, and up and down agree for every answer to the knife.

@@ -11,6 +11,15 @@
 		foreach (string line in lines)
 			screen = game.Do(line);
 		return screen;
+	}
+
+	// The score display's line in a screen, from "Policia:" to the end of its line
+	private static string Scores(string screen)
+	{
+		int start = screen.IndexOf("Policia:");
+		Assert.True(start >= 0, "no score display");
+		int end = screen.IndexOf('\n', start);
+		return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
 	}
 
 	// A new game past the Splash and the Menu, its intro over; "down" at the menu plays in Spanish
@@ -82,7 +91,8 @@
 		Assert.DoesNotContain("WHAT HAPPENED HERE?", Type(game, "space"));
 	}
 
-	// Picks the answer so many places down the list of the question the player faces
+	// Picks the answer so many places down the list of the question the player faces; a negative
+	// count goes that many places up instead, wrapping from the first answer to the last
 	private static string Pick(Game game, int down)
 	{
 		// The question or sentence only shows after the wait, so each pick opens it with Action
@@ -90,6 +100,8 @@
 		Type(game, "space", "wait 2");
 		for (int i = 0; i < down; i++)
 			Type(game, "down");
+		for (int i = 0; i > down; i--)
+			Type(game, "up");
 		return Type(game, "space");
 	}
 
@@ -180,7 +192,36 @@
 		Assert.Contains("Policia: 0 - Psicologo: 315 - Pareja: 0 - Pasota: 0 - Taxi: 0", Pick(game, 2));
 	}
 
+	[Fact]
+	public void PickingUpwardWrapsRoundTheAnswers()
+	{
+		Game game = Room("down");
+		Type(game, "right 60", "space", "wait 2");
+		// Up from the first answer reaches the last, and up again the one before it.
+		Assert.Contains("\n> Cocinamos juntos anoche", Type(game, "up"));
+		string screen = Type(game, "up");
+		Assert.Contains("selectSound", screen);
+		Assert.Contains("\n> Los cuchillos me hablan", screen);
+		Assert.DoesNotContain("\n> Cocinamos juntos anoche", screen);
+		// Two places up from the first of the four answers is the third, worth 315 to the
+		// psychologist.
+		Assert.Contains("Policia: 0 - Psicologo: 315 - Pareja: 0 - Pasota: 0 - Taxi: 0", Type(game, "space"));
+
+		// Each answer reached going up scores as the one as far round going down. The games are
+		// played one after the other, each from its own Room.
+		for (int k = 0; k < 4; k++)
+		{
+			Game downward = Room();
+			Type(downward, "right 60");
+			string expected = Scores(Pick(downward, k));
+			Game upward = Room();
+			Type(upward, "right 60");
+			Assert.Equal(expected, Scores(Pick(upward, k - 4)));
+		}
+	}
+
 	// Walks to the knife, the pills and the bottle in turn and picks so many places down each list
+	// (a negative count goes up, as in Pick)
 	private static string AnswerAll(Game game, int knife, int pills, int bottle)
 	{
 		Type(game, "right 60");
